The code that builds the ECR message text does not follow the shape of the message. The UNS "D" marker and DMS are written as part of the header, UNS "S" is written at the top level, and the order of the item's child segments is spread over a chain of tiny private helpers. Anyone checking or changing a segment's position has to jump between many methods. Make the building code mirror the header, detail and summary sections, each readable from top to bottom in output order. The text produced for any declaration must stay exactly the same.

The message has three sections with two markers between them: everything before UNS "D" is header, everything from there to UNS "S" is detail, and the rest is summary. The present code does not divide itself that way. AppendHeaderSegments writes the "D" marker and then DMS, so it runs past the end of the header, while BuildMessageContent writes the "S" marker itself, between the item call and BuildCntSegment. The comments have to explain this, for example by calling DMS the only header segment written after the "D" marker.

The second weakness is how far the order is scattered. AppendHeaderSegments calls ten further helpers, and three of them, for DTM, TOD and DMS, hold a single statement. On the item side, AppendItemSegment writes the CST and calls AppendChildSegments, which calls six more helpers. Someone comparing built text with the code has to keep that call tree in mind to answer a simple question such as what stands just before the first DOC.

The item side also has a trap in it. AppendChildSegments calls AppendItemRffSegments for the containers and the dangerous-goods reference, but writes RffGoodsDescription directly afterwards. A reader who opens the RFF helper sees what looks like the whole RFF group and misses the last member. The helpers are not even declared in output order: the one for MEA stands above the one for FTX, although FTX is written first.

I therefore want three methods, AppendHeaderSection, AppendDetailSection and AppendSummarySection, with BuildMessageContent calling them in turn. The detail and summary sections each open with their own marker, so a marker lives with the section it introduces and nothing is written between the three calls. DMS moves into the detail method, which is where it already lands in the text.

Inside each section I write the segments straight through. The header becomes a fairly long method, and that is the cost of this choice. I accept it because the method has no branching beyond loops over lists and its only job is to state a sequence. For that kind of code, scrolling down one method is easier than following twenty small ones, and the short comments that explain an ordering can stay beside the statements they concern.

The smaller option is to move only the markers and DMS and leave the other helpers alone. That would fix the section boundaries but leave the item order split, including the goods description that sits outside its RFF helper. The scattered order is the larger half of the problem, so stopping there would not be worth much.

Another option is one shared helper for all the loops, since each one only appends BuildSegment for every element. That needs either a common type for the segment classes or a delegate passed at every call. Whether such a type exists and fits every list still has to be checked, and the delegate form would make each site harder to read than the loop it replaces. I keep the loops with their explicit element types, so nothing new is assumed about the lists or about what BuildSegment returns.

The order of evaluation needs as much care as the order of the text. Each BuildSegment call has to happen in the same sequence as today, so that a segment that fails still fails at the same point. Because I only remove method boundaries and keep every statement in its effective position, this holds. The association code and the message function are still set before the first section runs, and the comment there has to name the new header method.

Take an item with no AI statements, one package line, two containers, one previous document, one item document and one tax line. Today the build calls run CST, MEA, PAC, RFF for each container, RFF for dangerous goods, RFF for the goods description, DOC for the previous document, DOC for the item document and TAX, followed by UNS "S" and CNT. Under the new code the same calls run in the same order. The difference is that everything up to TAX can be read in AppendDetailSection, and the last two in AppendSummarySection.

Now take the same item with empty container, package and tax lists. Today the loops add nothing, yet the dangerous-goods and goods-description references are still asked for their text, so the calls go from MEA to those two RFF segments and then to the documents. The new method keeps both calls outside the container loop, so that case is unchanged as well. The comment above the loop currently mentions only the dangerous-goods reference, so I extend it to cover the goods description too.

The header has an equivalent case. With no route countries, processing instructions, seals or header documents, the calls today are BGM, CST, the two LOC segments, DTM, the amendment reason text, any header AI statements, the header references, the deferment reference, the six NAD segments with consignor first, and TOD. Then come UNS "D" and DMS. The new code gives that same run, with the section boundary falling between TOD and the marker.

Callers are not touched. The populator fills the message through properties such as CstItem, DmsTradersReference and CntTotalPackages, and none of those change. Every method that goes away is private, so no other class can be calling it. AddMandatoryUnsSegment keeps its name and behaviour, because both markers still need it; only its description of where it is called becomes wrong and has to be corrected.

The other text to mend is the note on the item field, which says AppendItemSegment writes the item after the header. That method disappears, and the more exact statement is that the item follows the DMS segment, so I name the new method and say that instead. The remaining ordering comments, on LOC, FTX, RFF, NAD and the documents, still hold and stay with their statements.

A test should pin the complete text rather than fragments, because position is the whole point. One fully filled message, with at least two entries in each list and a distinct value in every segment, should build to the same string before and after. A second one with every list empty covers the loops that add nothing. It is also worth building the same instance twice and comparing the results, since the sections only read the segments and should give equal text each time.

@@ -49,8 +49,8 @@
         private readonly CusdecTodTransportChargeMethodOfPaymentSegment m_TodTransportChargeMethodOfPayment;
         private readonly CusdecDmsTradersReferenceSegment m_DmsTradersReference;
         /// <summary>
-        /// This message holds a single item segment, not a list. AppendItemSegment writes it and
-        /// its child segments after the header.
+        /// This message holds a single item segment, not a list. AppendDetailSection writes it and
+        /// its child segments after the DMS segment.
         /// </summary>
         private readonly CusdecEcrItemSegment m_CstItem;
         private readonly CusdecCntTotalPackagesSegment m_CntTotalPackages;
@@ -267,22 +267,18 @@
         protected override string BuildMessageContent()
         {
             // Both values are recomputed on every build, so they follow the current amendment
-            // reasons. The message function must be set before AppendHeaderSegments, where the BGM
+            // reasons. The message function must be set before AppendHeaderSection, where the BGM
             // segment is serialised; otherwise the BGM text would carry the previous value.
             AssociationAssignedCode = DetermineAssociationAssignedCode();
             m_BgmBeginningOfMessage.MessageFunction = DetermineMessageFunction();
 
             var message = new StringBuilder();
 
-            // The final order is: header (ending with UNS "D" and DMS), then the item group, then
-            // UNS "S", then CNT. Moving any of these calls changes the segment order of the
-            // output.
-            AppendHeaderSegments(message);
-            AppendItemSegment(message);
-
-            AddMandatoryUnsSegment(message, "S");
-
-            BuildCntSegment(message);
+            // The three sections are written in message order. The detail and summary sections
+            // each open with their own UNS marker, so nothing is written between these calls.
+            AppendHeaderSection(message);
+            AppendDetailSection(message);
+            AppendSummarySection(message);
 
             // Cleaning runs once over the complete text rather than per segment, so a character it
             // removes is removed from every segment alike.
@@ -305,14 +301,10 @@
             return "109738";
         }
 
-        private void BuildCntSegment(StringBuilder message)
-        {
-            message.Append(m_CntTotalPackages.BuildSegment());
-        }
-
         /// <summary>
         /// A fresh UNS segment is built on each call with the message's character set. It is called
-        /// twice per build: with "D" inside the header and with "S" after the item group.
+        /// twice per build: with "D" to open the detail section and with "S" to open the summary
+        /// section.
         /// </summary>
         private void AddMandatoryUnsSegment(StringBuilder message, string qualifier)
         {
@@ -324,32 +316,17 @@
         #endregion
 
         /// <summary>
-        /// Header order is fixed: BGM, CST, LOC, DTM, GEI, SEL, FTX, RFF, DOC, NAD, TOD, then UNS
-        /// "D" and DMS. DMS is therefore the only header segment written after the "D" marker.
-        /// </summary>
-        private void AppendHeaderSegments(StringBuilder message)
+        /// Writes every segment that stands before the UNS "D" marker. The statements are in output
+        /// order: BGM, CST, LOC, DTM, GEI, SEL, FTX, RFF, DOC, NAD, then TOD. Moving a statement
+        /// moves its segment in the message.
+        /// </summary>
+        private void AppendHeaderSection(StringBuilder message)
         {
             message.Append(m_BgmBeginningOfMessage.BuildSegment());
             message.Append(m_CstCustomsType.BuildSegment());
-            AppendLocSegments(message);
-            AppendDtmSegments(message);
-            AppendGeiSegments(message);
-            AppendSelSegments(message);
-            AppendFtxSegments(message);
-            AppendRffSegments(message);
-            AppendDocSegments(message);
-            AppendNadSegments(message);
-            AppendTodSegment(message);
-            AddMandatoryUnsSegment(message, "D");
-            AppendDmsSegment(message);
-        }
-
-        /// <summary>
-        /// Goods location comes before place of loading. Each route country from the base list
-        /// follows in list order; an empty list adds nothing.
-        /// </summary>
-        private void AppendLocSegments(StringBuilder message)
-        {
+
+            // Goods location comes before place of loading. Each route country from the base list
+            // follows in list order; an empty list adds nothing.
             message.Append(m_LocGoodsLocation.BuildSegment());
             message.Append(m_LocPlaceOfLoading.BuildSegment());
 
@@ -357,31 +334,19 @@
             {
                 message.Append(locCountry.BuildSegment());
             }
-        }
-
-        private void AppendDtmSegments(StringBuilder message)
-        {
+
             message.Append(m_DtmEntryDateTime.BuildSegment());
-        }
-
-        private void AppendGeiSegments(StringBuilder message)
-        {
+
             foreach (CusdecGeiProcessingInstructionSegment geiSegment in GeiProcessingInstructions)
             {
                 message.Append(geiSegment.BuildSegment());
             }
-        }
-
-        private void AppendSelSegments(StringBuilder message)
-        {
+
             foreach (CusdecSelSealsSegment selSegment in SelSeals)
             {
                 message.Append(selSegment.BuildSegment());
             }
-        }
-
-        private void AppendFtxSegments(StringBuilder message)
-        {
+
             // The amendment reason text is written before the header AI statements.
             message.Append(BuildFtxReasonForAmendment());
 
@@ -389,25 +354,16 @@
             {
                 message.Append(aiSegment.BuildSegment());
             }
-        }
-
-        private void AppendRffSegments(StringBuilder message)
-        {
+
             // The header reference group is written before the deferment reference.
             message.Append(m_RffHeaderReferences.BuildSegment());
             message.Append(m_RffDefermentDetails.BuildSegment());
-        }
-
-        private void AppendDocSegments(StringBuilder message)
-        {
+
             foreach (CusdecDocDocumentSegment docSegment in DocHeaderDocuments)
             {
                 message.Append(docSegment.BuildSegment());
             }
-        }
-
-        private void AppendNadSegments(StringBuilder message)
-        {
+
             // Output order is set here, not by the order of the fields or the constructor, so
             // consignor is written before consignee.
             message.Append(m_NadConsignor.BuildSegment());
@@ -416,76 +372,46 @@
             message.Append(m_NadWarehouse.BuildSegment());
             message.Append(m_NadSupervisingOffice.BuildSegment());
             message.Append(m_NadNotifyParty.BuildSegment());
-        }
-
-        private void AppendTodSegment(StringBuilder message)
-        {
+
             message.Append(m_TodTransportChargeMethodOfPayment.BuildSegment());
         }
 
-        private void AppendDmsSegment(StringBuilder message)
-        {
+        /// <summary>
+        /// Writes the UNS "D" marker, the DMS segment and the single item with its child segments.
+        /// The statements are in output order: UNS, DMS, CST, FTX, MEA, PAC, RFF, DOC, then TAX.
+        /// Moving a statement moves its segment in the message.
+        /// </summary>
+        private void AppendDetailSection(StringBuilder message)
+        {
+            AddMandatoryUnsSegment(message, "D");
             message.Append(m_DmsTradersReference.BuildSegment());
-        }
-
-        private void AppendItemSegment(StringBuilder message)
-        {
+
             // The item segment is written before its children, so every child segment follows it
             // in the output.
             message.Append(m_CstItem.BuildSegment());
-            AppendChildSegments(message);
-        }
-
-        /// <summary>
-        /// Child order is FTX, MEA, PAC, container and dangerous-goods RFFs, goods-description RFF,
-        /// DOCs, then TAX lines. The goods description is written here directly, so it always lands
-        /// after the dangerous-goods reference and before the documents.
-        /// </summary>
-        private void AppendChildSegments(StringBuilder message)
-        {
-            AppendItemFtxSegments(message);
-            AppendItemMeaSegments(message);
-            AppendItemPacSegments(message);
-            AppendItemRffSegments(message);
+
+            foreach (CusdecFtxAiStatementSegment aiSegment in m_CstItem.FtxAiStatements)
+            {
+                message.Append(aiSegment.BuildSegment());
+            }
+
+            message.Append(m_CstItem.MeaMeasurements.BuildSegment());
+
+            foreach (CusdecPacPackagesSegment pacSegment in m_CstItem.PacPackages)
+            {
+                message.Append(pacSegment.BuildSegment());
+            }
+
+            // Container references are written in list order. The dangerous-goods reference and
+            // then the goods description follow them, and both are written even when there are no
+            // containers.
+            foreach (CusdecRffContainerNumberSegment containerSegment in m_CstItem.RffContainerNumbers)
+            {
+                message.Append(containerSegment.BuildSegment());
+            }
+            message.Append(m_CstItem.RffDangerousGoodsCodeSegment.BuildSegment());
             message.Append(m_CstItem.RffGoodsDescription.BuildSegment());
-            AppendItemDocSegments(message);
-            AppendItemTaxSegments(message);
-        }
-
-        private void AppendItemMeaSegments(StringBuilder message)
-        {
-            message.Append(m_CstItem.MeaMeasurements.BuildSegment());
-        }
-
-        private void AppendItemFtxSegments(StringBuilder message)
-        {
-            foreach (CusdecFtxAiStatementSegment aiSegment in m_CstItem.FtxAiStatements)
-            {
-                message.Append(aiSegment.BuildSegment());
-            }
-        }
-
-        private void AppendItemPacSegments(StringBuilder message)
-        {
-            foreach (CusdecPacPackagesSegment pacSegment in m_CstItem.PacPackages)
-            {
-                message.Append(pacSegment.BuildSegment());
-            }
-        }
-
-        private void AppendItemRffSegments(StringBuilder message)
-        {
-            // Container references are written in list order. The dangerous-goods reference
-            // follows them and is written even when there are no containers.
-            foreach (CusdecRffContainerNumberSegment containerSegment in m_CstItem.RffContainerNumbers)
-            {
-                message.Append(containerSegment.BuildSegment());
-            }
-            message.Append(m_CstItem.RffDangerousGoodsCodeSegment.BuildSegment());
-        }
-
-        private void AppendItemDocSegments(StringBuilder message)
-        {
+
             // All previous-document segments come before all item documents, whatever order they
             // were added in.
             foreach (CusdecDocPreviousDocumentSegment prevDocument in m_CstItem.DocPreviousDocuments)
@@ -497,15 +423,22 @@
             {
                 message.Append(doDocument.BuildSegment());
             }
-        }
-
-        private void AppendItemTaxSegments(StringBuilder message)
-        {
-            // Tax lines, in list order, close the item group; the next thing written is UNS "S".
+
+            // Tax lines, in list order, close the detail section; the next thing written is the
+            // UNS "S" that opens the summary section.
             foreach (CusdecTaxTaxlineSegment taxSegment in m_CstItem.TaxTaxLines)
             {
                 message.Append(taxSegment.BuildSegment());
             }
+        }
+
+        /// <summary>
+        /// Writes the UNS "S" marker and then the CNT totals, which end the message content.
+        /// </summary>
+        private void AppendSummarySection(StringBuilder message)
+        {
+            AddMandatoryUnsSegment(message, "S");
+            message.Append(m_CntTotalPackages.BuildSegment());
         }
 	}
 }
